With NetConnectionCheck on, the published network state can be wrong. A ping started on Wifi still reports Wifi when it finishes, even if the device has since moved to mobile data or lost its connection and None was already announced. A ping failure can also announce None after the check has been switched off. While the game is paused with time scale zero, the ping never times out and no reachable network is confirmed. A confirmation must only count for the network the device is on now, a changed network should be confirmed afresh straight away, and pausing must not stall it.

The trouble sits in how CheckNetworkState hands its work to the ping coroutine. When NetConnectionCheck is on and the network is reachable, it sets _checkingNetState, starts IE_CheckNetState and passes a lambda that captures newType. When the ping ends, that lambda publishes the captured value, or None on failure. Nothing between start and finish asks whether the captured value still describes the device.

The flag makes this worse. While _checkingNetState is true, any other check that sees a reachable network publishes nothing and leaves the answer to the running ping. So if the ping was started for Wifi and the phone then moves to carrier data, the check that notices MobileNetwork is ignored, and a few moments later Wifi is announced. Nothing in that path starts a follow-up check.

The unreachable branch has the opposite fault. It publishes None at once but leaves the running ping alone. If the ping has already completed, or completes before its window closes, its callback sends Wifi on top of the None that was just announced. Listeners see the connection go and come back although it only went.

Take a concrete run under the present lines. The published state is MobileNetwork, a check sees Wifi and starts a ping. Before the next poll the connection drops and another check sends None, so listeners get (MobileNetwork, None). The ping had in fact completed, the poll notices, and the callback sends Wifi, so listeners get (None, Wifi) on a device with no network. With the new lines the second check calls DropProbe before it sends None. The coroutine wakes, finds its probeId no longer equals _probeId, destroys the ping and leaves without publishing. The state stays None.

This matters beyond the broadcast. I know that the APK download screen treats MobileNetwork as its own case, apart from None, and that another command branches on MobileNetwork as well. Probably both exist to warn about data use, and a stale Wifi would slip past such a warning.

The simplest repair would be to read reachability again when the ping finishes and publish that instead of the captured type. I don't want that alone. A ping sent over Wifi says nothing about whether carrier data gets through, so publishing MobileNetwork on its strength would defeat the purpose of the confirmation. It would also miss a drop and reconnect inside one ping, where the type matches again but the ping belongs to the earlier connection.

So I replace the boolean with two fields. _probeType holds the type being confirmed, with None meaning that nothing is running, and _probeId numbers the probes. A check that sees the same type leaves the running probe alone, as today. A check that sees another reachable type drops it and starts a new one immediately, instead of waiting for an answer about the wrong network. I considered stopping the coroutine through CoroutineManager, but then the ping would never reach DestroyPing. Letting the coroutine notice that it has been dropped keeps the cleanup in one place, at the cost of a dropped ping living for up to one more 0.1 s wait.

Numbering only helps if somebody calls a check in between. If nobody does, the probe is still current when its ping ends while the network may have changed underneath it. So the coroutine compares GetReachableType with its own type before it publishes. On a mismatch it drops itself and calls CheckNetworkState, which either sends None or starts a ping for the new type. That needs the reachability mapping without the publishing, which is why I split it out of CheckNetworkState. The public method keeps its name and still returns the raw type at once, so callers comparing its result get the same answer.

Switching NetConnectionCheck off during a ping has the same shape. The property promises that reachability is then reported directly, yet a ping that fails afterwards sends None over it. I could drop the probe in a setter, but then no result would follow until someone happened to check again. Handling it at the end of the coroutine is gentler: if the check is off by then, it goes through CheckNetworkState, which sends the plain reachability type. If a direct check already sent that value, this is a repeat, and a repeat is not broadcast.

The pause problem is separate in cause but lands on the same flag. The poll waits with WaitForSeconds, which follows the time scale. At scale zero the wait never ends, nTime stops moving and _checkingNetState stays true, so every later check of a reachable network publishes nothing until play resumes. WaitForSecondsRealtime ignores the scale. I keep counting polls instead of comparing clock times, because a deadline could expire in one step while the app is in the background, whereas a count only moves when the coroutine really runs. The limit does not change: it still gives up on the 32nd wait, about 3.2 s, now in real time. At a time scale of 0.5 that used to take about 6.4 real seconds.

The order at the end needs care. Today the flag is cleared only after the callback returns, so a listener that checks the network from inside the broadcast does not start another ping. I keep that by releasing _probeType after SendNetworkState. A listener could now see a different type and start a newer probe from within that broadcast, though. The release is therefore guarded by the probe number; otherwise the old coroutine would wipe the newer probe's type and let a second ping start beside it.

One consequence is that a device flipping quickly between Wifi and carrier data, with checks noticing each flip, restarts the probe every time, so nothing new is confirmed until one type lasts long enough for a ping. The published state holds its last value meanwhile. I think that is right, since the alternative is to announce a type that has not been confirmed. An unreachable reading still goes out as None immediately.

With NetConnectionCheck off and no ping in flight, CheckNetworkState still maps reachability, sends it and returns it, and that is the path taken at start-up because OnSingletonInit turns the check off first. The coroutine no longer takes a callback, because the type and the probe number are all it needs and the decision to publish belongs beside the checks that guard it.

Tests should pin down the sequences more than single calls: Wifi to None during a ping gives no later Wifi; Wifi to MobileNetwork starts a second ping and only MobileNetwork is published; switching the check off before a failing ping ends leaves the reachability type in place; and a ping at time scale zero still ends. A repeated check for the same type must start only one ping. Application.internetReachability is static and cannot be set from a test, so these need a play-mode test on a device whose connection is toggled, or a small seam around GetReachableType.

@@ -3,7 +3,8 @@
  * address from ConfigManager, records the screen size, asks DeviceEventHandle for brand, model,
  * RAM and CPU, derives a quality tier and publishes the initial network type. CheckNetworkState
  * maps Unity reachability to a network type. When NetConnectionCheck is on, it confirms that type
- * with a ping coroutine run on CoroutineManager before publishing it. SendNetworkState is the only
+ * with a ping coroutine run on CoroutineManager before publishing it, and drops that probe once the
+ * network type it was started for no longer holds. SendNetworkState is the only
  * writer of the stored state and broadcasts the old and new values only when they differ.
  */
 using UnityEngine;
@@ -289,14 +290,20 @@
         }
         /// <summary>
         /// When true, a reachable network is only reported after a ping to PingIPAddress completes.
-        /// When false, the reachability type is reported directly.
+        /// When false, the reachability type is reported directly, also by a probe that was still
+        /// running when the check was turned off.
         /// </summary>
         public bool NetConnectionCheck { get; set; }
         /// <summary>
-        /// Prevents overlapping ping coroutines. It is set before one starts and cleared after that
-        /// coroutine's callback runs.
-        /// </summary>
-        private bool _checkingNetState = false;
+        /// Network type the running probe is confirming, or None while no probe runs. A check that
+        /// sees this same type starts no second probe.
+        /// </summary>
+        private ENETWORKTYPE _probeType = ENETWORKTYPE.None;
+        /// <summary>
+        /// Number of the latest probe. A coroutine holding an older number has been dropped and
+        /// must neither publish a state nor touch _probeType.
+        /// </summary>
+        private int _probeId = 0;
 
         public DeviceManager()
         {
@@ -365,50 +372,51 @@
         }
 
         /// <summary>
+        /// Maps Unity reachability to a network type. Publishes nothing and starts no ping.
+        /// </summary>
+        private ENETWORKTYPE GetReachableType()
+        {
+            ENETWORKTYPE newType = ENETWORKTYPE.None;
+            if (UnityEngine.Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+            {
+                newType = ENETWORKTYPE.Wifi;
+            }
+            else if (UnityEngine.Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
+            {
+                newType = ENETWORKTYPE.MobileNetwork;
+            }
+            else if (UnityEngine.Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                newType = ENETWORKTYPE.None;
+            }
+            return newType;
+        }
+
+        /// <summary>
         /// Returns the raw reachability type at once, even when the published state is still
         /// waiting on a ping.
         /// </summary>
         public ENETWORKTYPE CheckNetworkState()
         {
-            ENETWORKTYPE newType = ENETWORKTYPE.None;
-            if (UnityEngine.Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
-            {
-                newType = ENETWORKTYPE.Wifi;
-            }
-            else if (UnityEngine.Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
-            {
-                newType = ENETWORKTYPE.MobileNetwork;
-            }
-            else if (UnityEngine.Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                newType = ENETWORKTYPE.None;
-            }
+            ENETWORKTYPE newType = GetReachableType();
             if (this.NetConnectionCheck)
             {
                 if (newType != ENETWORKTYPE.None)
                 {
-                    // While a ping is already running, this call publishes nothing and leaves the
-                    // result to the running probe.
-                    if (!_checkingNetState) {
-                        _checkingNetState = true;
-                        // The lambda captures this call's newType, so a finished ping publishes
-                        // the type seen when the probe started.
-                        CoroutineManager.Instance.StartCoroutine(IE_CheckNetState((bool suc) =>
-                        {
-                            if (suc)
-                            {
-                                SendNetworkState(newType);
-                            }
-                            else
-                            {
-                                SendNetworkState(ENETWORKTYPE.None);
-                            }
-                        }));
+                    // A probe for this same type is left to finish. One for another type is
+                    // replaced, since its ping says nothing about the current network.
+                    if (_probeType != newType)
+                    {
+                        DropProbe();
+                        _probeType = newType;
+                        CoroutineManager.Instance.StartCoroutine(IE_CheckNetState(newType, _probeId));
                     }
                 }
                 else
                 {
-                    // An unreachable network is published as None at once, without pinging.
+                    // An unreachable network is published as None at once, without pinging. A
+                    // running probe is dropped first, so it cannot publish over that None.
+                    DropProbe();
                     SendNetworkState(ENETWORKTYPE.None);
                 }
             }
@@ -419,20 +427,29 @@
             return newType;
         }
         /// <summary>
-        /// Polls every 0.1 s of scaled time. nTime passes 30 after 31 polls, so the probe gives up
-        /// on the 32nd wait, about 3.2 s, and reports false. Success means only that the ping
-        /// completed within that window.
-        /// </summary>
-        IEnumerator IE_CheckNetState(Callback<bool> checkCb)
+        /// Disowns the running probe, if any. Its coroutine sees the new number on its next poll,
+        /// destroys its ping and ends without publishing.
+        /// </summary>
+        private void DropProbe()
+        {
+            _probeId++;
+            _probeType = ENETWORKTYPE.None;
+        }
+        /// <summary>
+        /// Polls every 0.1 s of real time, so a paused game does not stall it. nTime passes 30 after
+        /// 31 polls, so the probe gives up on the 32nd wait, about 3.2 s, and counts as failed.
+        /// Success means only that the ping completed within that window.
+        /// </summary>
+        IEnumerator IE_CheckNetState(ENETWORKTYPE type, int probeId)
         {
             bool status = false;
             Ping ping = new Ping(PingIPAddress);
             int nTime = 0;
             if (ping != null)
             {
-                while (ping.isDone == false)
-                {
-                    yield return new WaitForSeconds(0.1f);
+                while (ping.isDone == false && probeId == _probeId)
+                {
+                    yield return new WaitForSecondsRealtime(0.1f);
                     if (nTime > 30)
                     {
                         nTime = 0;
@@ -445,13 +462,29 @@
                 {
                     status = true;
                 }
-                // The ping is destroyed on both outcomes, before the callback runs.
+                // The ping is destroyed on every outcome, before anything is published.
                 ping.DestroyPing();
             }
-            checkCb(status);
-            // Cleared only after checkCb returns. A check set off by the callback's own broadcast
-            // therefore starts no new probe.
-            _checkingNetState = false;
+            if (probeId != _probeId)
+            {
+                // A later check has dropped this probe and answers for the state now.
+                yield break;
+            }
+            if (!this.NetConnectionCheck || GetReachableType() != type)
+            {
+                // The network or the setting changed unnoticed during the ping, so its result no
+                // longer applies. Start over from the current situation.
+                DropProbe();
+                CheckNetworkState();
+                yield break;
+            }
+            SendNetworkState(status ? type : ENETWORKTYPE.None);
+            // Released only after the broadcast, so a listener that checks the same type starts no
+            // new probe. If a listener saw another type, the newer probe owns _probeType.
+            if (probeId == _probeId)
+            {
+                _probeType = ENETWORKTYPE.None;
+            }
         }
 
         /// <summary>
